The bag tests read the player's screens too rarely. Paging back is checked only after two clicks at once, so a first click that does nothing goes unnoticed. Forging from +1 to +10 never looks at the price or level in between. The weapon picker checks the text on a refused weapon's button but not on an allowed one. Socket text is not read when an item is reopened, or when no gem is held. I want these tests to check what the player reads at each of those steps, with every existing check kept.

These tests drive the game through scripted clicks and then read labels, but in several places they read the label only at the end of a run of clicks. What the player sees in between can then be wrong while the test passes. The state behind the screen is covered well; the text is not, and the text is what I want to sharpen here.

The paging case shows it best. From "2/7" the test sends two PreBag clicks in one script and then expects "1/7". If the first click did nothing and the second worked, the label would go "2/7", "2/7", "1/7" and the test would pass. The comment claims that the first click reaches page 1 and the second stays there, yet only the end state is checked. With one click per script and a check after each, that faulty sequence fails at the first "1/7".

The grid needs the same care, because a correct label over the wrong page of icons is still a broken screen. The test already knows that page 2 puts the item parent at y 500. I could write 0 for page 1, which is probably right, but nothing beside that check states it. So I read y after the first PreBag, require that it is not 500, and require the same value after the second. That pins the behaviour without making up a layout number.

Forging has the wider gap. After the first forge the dialog reads "+1", and then ten clicks run with no look at the dialog until "+10 (max)". A level label that stuck halfway and recovered at the maximum would pass. I want the loop to run over the nine clicks that really raise the level, and to leave the tenth, which should do nothing, as a click of its own after the loop. The checks for level 10 and "+10 (max)" that follow then still judge the state after that extra click.

The expected prices come from the rule stated just below the loop: levels 0 to 9 cost 8 * 2^level material and a hundred times that in gold. In code that is 8 << level and 800 << level. At level 1 the dialog should ask 16 and 1600, and after the click it should read "+2". At level 9 it should ask 4096 and 409600, and the click should bring "+10 (max)" instead of a plain "+10". The present loop reads none of these four prices.

I considered taking the expected price from the game's own cost calculation. That would only show that the label agrees with the calculation, so if both were wrong in the same way the test would stay quiet. Plain numbers from the written rule are the stricter choice. They do assume that the dialog refreshes its prices after every forge and prints them as bare digits, also for the larger sums. That is probably so, but it should be confirmed by running the test. I leave the price labels at level 10 unchecked, since what the dialog shows there once no forge is left is not something I can state.

In the weapon picker the sword above the hero's level has a disabled button reading "ui_invalid_equipment_lv". The gun is checked only for being enabled. If the refusal text were put on every offer, the player would see a working button that says the weapon cannot be used, and the test would not object. I require that the gun's label differs from that text. I do not name the label it should carry, because nothing there fixes it.

For sockets, the text is read right after the gem goes in, when it is "consume_item_name_gemyellow1". A dialog that changed its label on the spot but filled it in wrongly on opening would not be caught. Closing the item and clicking its icon again exercises that path, and the same text must come back. I fetch the dialog component afresh after reopening, so the check does not depend on whether the earlier one is reused.

The case without punches or gems packs five steps after receiving punches into one script, then checks only that one socket exists and that the no-gem tip shows. I split it where the screen changes. Once reopened, the item must show the socket button with the held count in brackets, compared with the bag's own count so that no amount is written down twice. After the punch the socket must read "ui_empty_slot" and the button must be gone. After the chooser opens with nothing to offer, the socket must still read as empty.

The order of clicks stays the same in the paging, forging and no-gem cases, so the game goes through the same states as today; only the gem case gains a close and a reopen at its very end, just before Clean. Every present assertion survives. The shared Bag helpers, which the item tests also rely on for starting a game and finding icons, need no change.

@@ -21,10 +21,15 @@
         BagControl bag = BagControl.Instance;
         Assert.Equal("2/7", bag._bag_page_info.text);
         Assert.Equal(500f, bag._item_parent.localPosition.y);
-        // From page 2 the first PreBag goes to page 1 and the second leaves it there, so the label
-        // still reads 1/7.
-        s.Do("click BagControl PreBag\nclick BagControl PreBag");
+        // One PreBag goes back to page 1: the label says so and the grid leaves page 2's place.
+        s.Do("click BagControl PreBag");
         Assert.Equal("1/7", bag._bag_page_info.text);
+        float first_page_y = bag._item_parent.localPosition.y;
+        Assert.NotEqual(500f, first_page_y);
+        // A second PreBag has no page to go to, so neither the label nor the grid changes.
+        s.Do("click BagControl PreBag");
+        Assert.Equal("1/7", bag._bag_page_info.text);
+        Assert.Equal(first_page_y, bag._item_parent.localPosition.y);
 
         List<Equipment> fives = Bag.Gear().Where(e => (int)e._star == 5).ToList();
         Equipment kept = fives[0];
@@ -148,10 +153,18 @@
         Assert.Equal("+1", dlg._cur_forge_lv.text);
         Assert.Equal("1[ff8822](1)", s.Get<BagItemControl>()._lv.text);
         Assert.Contains("\"forgeLevel\":1", Session.PrefText("slot_0_bag_item0"));
-        // Ten more clicks lift the level from 1 to 10 with nine of them; the last click, at level
-        // 10, charges nothing.
-        for (int i = 0; i < 10; i++)
+        // Nine more clicks lift the level from 1 to 10. Before each one the dialog asks twice the
+        // price of the level below, and after it the dialog shows the new level.
+        for (int level = 1; level < 10; level++)
+        {
+            Assert.Equal((8 << level).ToString(), dlg._forge_cost_material.text);
+            Assert.Equal((800 << level).ToString(), dlg._forge_cost_coin.text);
             s.Do("click EquipmentItemControl OnClickLevelUp");
+            Assert.Equal(level + 1, (int)pike._forgeLevel);
+            Assert.Equal(level == 9 ? "+10 (max)" : "+" + (level + 1), dlg._cur_forge_lv.text);
+        }
+        // One more click, at level 10, raises nothing and charges nothing.
+        s.Do("click EquipmentItemControl OnClickLevelUp");
         Assert.Equal(10, (int)pike._forgeLevel);
         Assert.Equal("+10 (max)", dlg._cur_forge_lv.text);
         // Levels 0..9 cost 8 * 2^level material and 100 times that in gold.
@@ -273,7 +286,9 @@
         Assert.Throws<System.ArgumentException>(() => s.Get<EquipmentItemControl>(3));
         EquipmentItemControl gun = offered.Single(c => c.GetCurEquipment()._type == Equipment.EquipmentType.Weapon_Gun);
         EquipmentItemControl sword = offered.Single(c => c.GetCurEquipment()._type == Equipment.EquipmentType.Weapon_Sword);
+        // The gun's Select button is enabled and does not carry the invalid-level text.
         Assert.True(gun._btn_select.GetComponent<UIButton>().isEnabled);
+        Assert.NotEqual("ui_invalid_equipment_lv", gun._btn_select.GetComponentInChildren<UILabel>().text);
         // The sword's Select button is disabled, and its label gives the invalid-level text.
         Assert.False(sword._btn_select.GetComponent<UIButton>().isEnabled);
         Assert.Equal("ui_invalid_equipment_lv", sword._btn_select.GetComponentInChildren<UILabel>().text);
@@ -321,6 +336,9 @@
         Assert.False(show._slot_select_dlg.activeSelf);
         // The saved record stores the socket as the same number the slot list holds.
         Assert.Contains("\"slots\":[202]", Session.PrefText("slot_0_bag_item0"));
+        // Closed and opened again, the item still names the gem in its socket.
+        s.Do("click SingleItemShowControl OnClickClose\nclick " + Bag.Icon(pike) + " OnClickItem");
+        Assert.Equal("consume_item_name_gemyellow1", s.Get<EquipmentItemControl>()._slot_desc.text);
         s.Clean();
     }
 
@@ -337,12 +355,23 @@
         Assert.Empty(pike._slot_list);
         Assert.Equal("tip_not_enough_dakongqi", Session.Tip());
 
-        // With punches the socket opens; with no gem in the bag the list says so.
-        s.Do("click DataControl GetDaKongQi\nclick SingleItemShowControl OnClickClose\nclick " + Bag.Icon(pike) + " OnClickItem\n" +
-            "click EquipmentItemControl OnClickOpenSlot\nclick SingleItemShowControl OnClickConfirmOpenSlot\nclick EquipmentItemControl OnClickSlot");
+        // With punches in the bag the reopened item shows the socket button and how many are held.
+        s.Do("click DataControl GetDaKongQi\nclick SingleItemShowControl OnClickClose\nclick " + Bag.Icon(pike) + " OnClickItem");
+        EquipmentItemControl dlg = s.Get<EquipmentItemControl>();
+        Assert.True(dlg._openslot_btn.activeSelf);
+        Assert.Equal("(" + BagControl.Instance.GetDaKongQiCount() + ")", dlg._openslot_itemcount.text);
+
+        // Once punched, the socket reads as empty and the button is gone.
+        s.Do("click EquipmentItemControl OnClickOpenSlot\nclick SingleItemShowControl OnClickConfirmOpenSlot");
         Assert.Single(pike._slot_list);
-        // With no gems in the bag, the chooser shows its no-gem tip.
+        Assert.Equal("ui_empty_slot", dlg._slot_desc.text);
+        Assert.False(dlg._openslot_btn.activeSelf);
+
+        // With no gems in the bag, the chooser shows its no-gem tip and the socket still reads as
+        // empty.
+        s.Do("click EquipmentItemControl OnClickSlot");
         Assert.True(SingleItemShowControl.Instance._no_gem_tip.activeSelf);
+        Assert.Equal("ui_empty_slot", dlg._slot_desc.text);
         s.Clean();
     }
 }
